GROWTH_TYPE and SORT_MODE pack two facts into one number. A growth value is a speed in the tens plus a sub-step in the units. A sort mode keeps a group in the high bits and an index in the low bits. The enum comments explain the arithmetic, but nothing performs it. Every caller that reads a stored growth value or a sort mode has to redo the division, modulo or masking by hand, and can easily get it wrong. I want a shared, documented way to split these values into their parts and to build a growth value back from its parts.

The file only declares enums. Two of them are packed values. For GROWTH_TYPE, the doc comment says the speed members are multiples of 10, that the SUB_ members run from 1 to 7 and stay below MASK_DIV_VALUE, and that a sum splits by dividing by 10. For SORT_MODE, the comment says ID_MASK (15) keeps the low four bits and SM_MASK (3840) keeps bits 8 to 11. The masks and the divisor are members of the enums themselves, which shows the authors meant the numbers to be taken apart. Still, no code here takes them apart. Every consumer has to cast to int, apply the operator and cast back, and picking the wrong mask or forgetting the multiply-back gives silently wrong values.

C# enums cannot carry methods. The natural home for this behaviour is a static class of extension methods placed right after each enum, in the same file. That keeps the arithmetic next to the comment that describes it. Callers can then write growth.GetSpeed() or mode.GetIndex() with no extra using directive, because the enums live in the global namespace and the new classes do too. I would rather not put these helpers into a general utility class elsewhere, because they depend on the exact numbering in this file and should change whenever it changes.

For growth, GetSpeed returns the tens part as a GROWTH_TYPE. It divides by MASK_DIV_VALUE and multiplies back by it. GetSub returns the remainder. Combine builds a value from a speed and a sub. It takes only the speed part of the first argument and only the sub part of the second, so its result always splits back into exactly those two parts, even if a caller passes an already combined value by mistake. Take (GROWTH_TYPE)23: today a caller has to write ((int)x / 10) * 10 and (int)x % 10 to get 20 and 3. With the helpers, GetSpeed gives FAST (20), GetSub gives SUB_3, and Combine(FAST, SUB_3) gives 23 again.

For sort modes, GetGroup returns the SM_MASK bits as a SORT_MODE. GetIndex returns the ID_MASK bits as an int, because the index is a position and not a named mode. IsMulti compares the group with MULTI. Take SPELL (260): 260 & 3840 is 256, which is MULTI, and 260 & 15 is 4. That matches the worked example already in the comment, and now it comes from a call instead of hand-written masks. LRIG (256) gives group MULTI and index 0.

The edge cases come from the numbering itself. VERRY_FAST shares 10 with MASK_DIV_VALUE, so GetSpeed on 10 or 15 returns a value that may format as either name. It still compares equal to VERRY_FAST, which is what matters. A bare SUB_ value such as 5 has speed 0, and a bare speed member has sub 0. Neither 0 has a name in GROWTH_TYPE, and I say so in the method comments so nobody expects a named result. GROWTH_TYPE has no negative members, so the truncating behaviour of integer division on negatives never comes into play. For SORT_MODE, SINGLE and ID_MASK both have group SINGLE (0). ID_MASK has index 15, which lies outside the 0 to 5 range of real modes, but it is the honest bitwise answer.

Nothing existing changes. Every enum keeps its members and values, so stored integers and current callers, such as the UNKNOWN assignments for scenes and battle types or the MISSION_TYPE switch, behave exactly as before. The file summary says the file declares enumerations and that SORT_MODE and GROWTH_TYPE split into fields. I extend it to mention that the file now also provides the splitting helpers, and I point the GROWTH_TYPE comment at the new methods, so neither comment describes only half of what the file holds.

I considered adding a similar grouping helper for MISSION_TYPE, whose members group by thousands. That is a different concern, a category lookup rather than a packed pair, and it probably belongs with the mission text code. I leave it out to keep this change to one purpose.

A test should pin down these results: GetSpeed and GetSub on (GROWTH_TYPE)23 give 20 and 3. Combine(FAST, SUB_3) gives 23. Combine((GROWTH_TYPE)23, (GROWTH_TYPE)45) gives 25, which shows the normalisation. GetGroup(SPELL) is MULTI and GetIndex(SPELL) is 4. IsMulti is true for LRIG and false for SINGLE. GetIndex(MANAGE) is 5.

@@ -4,6 +4,8 @@
 /// if members are reordered, so integers stored elsewhere map back by value. Several types carry
 /// meaning in the number itself: SORT_MODE splits into bit fields, GROWTH_TYPE into tens and units,
 /// and MAX or NUM members give counts. Types without a zero member have an unnamed default value.
+/// Extension methods after GROWTH_TYPE and SORT_MODE perform that splitting, so callers need not
+/// repeat the division or masking themselves.
 /// </summary>
 public enum BANNER_POS {
     FullScreen = 20000000,
@@ -302,7 +304,8 @@
 /// <summary>
 /// The five speed members are multiples of 10, and the SUB_ members lie from 1 to 7, below
 /// MASK_DIV_VALUE. A sum of one of each therefore splits apart by dividing by 10: 23 / 10 = 2 with
-/// remainder 3, which gives FAST (20) and SUB_3.
+/// remainder 3, which gives FAST (20) and SUB_3. GetSpeed and GetSub perform this split, and
+/// GrowthTypeExtensions.Combine builds a sum back from its parts.
 /// </summary>
 public enum GROWTH_TYPE {
     MASK_DIV_VALUE = 10,
@@ -322,6 +325,35 @@
     SUB_5 = 5,
     SUB_6 = 6,
     SUB_7 = 7,
+}
+
+/// <summary>
+/// Splits a GROWTH_TYPE sum into its speed and SUB_ parts and builds one back, using
+/// MASK_DIV_VALUE as the divisor.
+/// </summary>
+public static class GrowthTypeExtensions {
+    /// <summary>
+    /// The tens part: (GROWTH_TYPE)23 gives FAST (20). A value below 10 gives 0, which has no name.
+    /// </summary>
+    public static GROWTH_TYPE GetSpeed(this GROWTH_TYPE type) {
+        int div = (int)GROWTH_TYPE.MASK_DIV_VALUE;
+        return (GROWTH_TYPE)((int)type / div * div);
+    }
+
+    /// <summary>
+    /// The units part: (GROWTH_TYPE)23 gives SUB_3. A plain speed member gives 0, which has no name.
+    /// </summary>
+    public static GROWTH_TYPE GetSub(this GROWTH_TYPE type) {
+        return (GROWTH_TYPE)((int)type % (int)GROWTH_TYPE.MASK_DIV_VALUE);
+    }
+
+    /// <summary>
+    /// Adds the speed part of speed to the sub part of sub, so the result always splits back into
+    /// the same two parts: Combine(FAST, SUB_3) gives 23.
+    /// </summary>
+    public static GROWTH_TYPE Combine(GROWTH_TYPE speed, GROWTH_TYPE sub) {
+        return (GROWTH_TYPE)((int)speed.GetSpeed() + (int)sub.GetSub());
+    }
 }
 
 public enum ICON_SIZE {
@@ -571,6 +603,29 @@
     MANAGE = 261,
 }
 
+/// <summary>
+/// Reads the SM_MASK and ID_MASK bit fields of a SORT_MODE.
+/// </summary>
+public static class SortModeExtensions {
+    /// <summary>
+    /// The SM_MASK bits: SPELL gives MULTI (256), and SINGLE and ID_MASK give SINGLE (0).
+    /// </summary>
+    public static SORT_MODE GetGroup(this SORT_MODE mode) {
+        return (SORT_MODE)((int)mode & (int)SORT_MODE.SM_MASK);
+    }
+
+    /// <summary>
+    /// The ID_MASK bits as an index: SPELL gives 4 and LRIG gives 0.
+    /// </summary>
+    public static int GetIndex(this SORT_MODE mode) {
+        return (int)mode & (int)SORT_MODE.ID_MASK;
+    }
+
+    public static bool IsMulti(this SORT_MODE mode) {
+        return mode.GetGroup() == SORT_MODE.MULTI;
+    }
+}
+
 public enum SPC_ITEM_ID {
     FINAL_TICKET = 1500019,
     CARD_SLOT5 = 1500021,
